The IODD library always hands out its own six service implementations. An application that wants its own event, parameter or file service, for example to run against prepared device data in a test or to use another source, has no way to supply one.

Let a host provide its own implementation for any of the six services before the library is initialized. Services it does not provide must keep working as today, and the library's own calls should get the host's version too. Supplying services too late, or supplying nothing at all, must fail with a clear exception instead of being ignored.

The private constructor of IoddServiceFactory decides which service objects the whole process uses. It checks each of the six fields for null and then assigns a fixed concrete class, for example new ServiceIoddEvents() to mServiceIoddEvents. On a new object these fields are always null, so every check succeeds and the checks choose nothing. The accessors return interface types such as Interfaces.IServiceIoddCommunication, which suggests that implementations can be exchanged, but nothing in the constructor allows it.

This matters because callers reach the services through the shared factory and not through a parameter of their own. The event ledger in the application, for instance, calls IoddServiceFactory.GetInstance() and then GetIoddServiceEvents().GetEventsByDevice(vendorId, deviceId, locale). To run that code against prepared events, the factory itself has to return a different object. Changing every caller to accept a service would be a far larger job, and it would not help calls made inside the library.

Such internal calls do exist. ServiceIoddParameters asks the factory for GetIoddServiceProcessItems() and calls GetProcessDataInBitlength on the result. If the replacement happens inside the factory, the built-in parameter service automatically works with the host's process item service. That is the behaviour I want, but it can surprise someone who expects a replacement to affect only their own calls, so the comment on the registration method says it.

The host needs a way to name its implementations, and the constructor needs to respect them. I add a nested class, ServiceReplacements, with one settable property per service: Files, ProcessItems, Parameters, Events, Info and Communication. A static method, ReplaceServices, stores such an object, and each constructor assignment becomes a choice between the stored property and a new built-in object. A null property means that the built-in service stays, so a host sets only what it cares about.

I considered one generic registration method keyed by the service type. It would be shorter, but type inference works against it: passing a variable of a concrete class would register that class and not the interface, and the mistake would only show at run time. Six typed properties let the compiler reject an object that does not implement the right interface. They also follow the six accessors, so it is easy to see which property feeds which accessor.

I also considered accepting delegates that create the services. Delegates could receive the built-in object and wrap it, which is attractive. However, they would run host code while the singleton is being created, and a delegate that throws or returns null would need its own handling at that moment. Finished objects avoid this, because the host has already constructed them before it calls ReplaceServices. A host that wants to wrap a built-in service has to create that one itself, and whether the concrete classes are accessible from outside the library still has to be checked.

Timing is the main edge case. The header comment says that Init builds the factory once the protection check reports success, and the six services are created together at that point. A replacement that arrives later cannot reach a factory that already exists. ReplaceServices therefore throws an InvalidOperationException when mServiceFactory is not null. Ignoring the call would be worse, because a test would then run against real device descriptions without anyone noticing.

This case is easy to hit in practice, since the event ledger calls Init itself when CheckInit returns false. If such code runs before the host has registered its services, the registration fails at the line that came too late, and the message says why. I test mServiceFactory and not the protection state, because the existence of the factory is exactly what decides whether a registration can still have an effect. The protection check and the credentials are not involved, and registering services does not make GetInstance available any earlier.

The test and the assignment have to happen together, otherwise another thread could create the factory between them and the replacement would be lost without an exception. The comment on lockObject says that this lock guards the creation of the singleton, so ReplaceServices takes the same lock around both steps. A registration is then either complete before the factory is created or rejected.

Because the properties are settable, a caller could keep the object and change it after registering it. I store a shallow copy, made by Snapshot with MemberwiseClone, so the registered set is fixed when ReplaceServices returns. A shallow copy is right here, since the service objects themselves must be the host's own instances. If the method is called twice before initialization, the second set replaces the first one completely, and an empty ServiceReplacements therefore restores all built-in services. A null argument is rejected with an ArgumentNullException, because it more likely comes from a mistake than from a wish to reset.

Take a host that sets Events to its own object, say fakeEvents, and leaves the other five properties null. Under the present lines it cannot pass that object at all: mServiceIoddEvents is null when the constructor starts, so it becomes a new ServiceIoddEvents. Under the new lines serviceReplacements.Events is fakeEvents, so the field takes that object and no ServiceIoddEvents is created there. serviceReplacements.Files is null, so mServiceIoddFiles still becomes a new ServiceIoddFiles.

For a host that never calls ReplaceServices, the static field serviceReplacements holds an empty object from the start. All six properties are null, so the constructor creates the same six classes in the same order as it does now. Starting with an empty object instead of null also means that the constructor needs no separate case for a missing registration. The accessors keep their names and return types, so existing callers compile and behave as before.

Three comments need attention as well. The constructor comment says that each field is filled with a new implementation, and the accessor comment says that the returned objects are built in the constructor. Neither is true once a host can supply an object, so both now describe the choice. The header comment describes the expected order of calls, and it gains a sentence that places ReplaceServices before Init. InvalidOperationException and ArgumentNullException live in System, so the file imports that namespace explicitly.

Tests should pin down that a registered Events object is the same reference that GetIoddServiceEvents returns, while an accessor without a replacement still returns the built-in class. They should also check that changing the ServiceReplacements object after registration has no effect, that null throws ArgumentNullException, and that a call after the factory exists throws InvalidOperationException. The state is static and a created factory stays in place, so the cases before and after creation probably need separate processes or a fixed order. The tests that fetch a service also need an Init that succeeds.

@@ -1,12 +1,14 @@
 /*
  * Keeps the library's process-wide state in static members and hands out one shared factory
- * object, whose six service implementations are created together. Callers are expected to call
- * Configure first, then Init with credentials, then GetInstance followed by one of the
+ * object, whose six service implementations are created together. A host can supply its own
+ * implementation of any of them by calling ReplaceServices before Init. Callers are expected to
+ * call Configure first, then Init with credentials, then GetInstance followed by one of the
  * GetIoddService accessors. Init builds the factory only after the protection check reports
  * success, and GetInstance throws until then. Configure, Init and CheckInit all go through the
  * same lock, so the options and the singleton are read and written against a single initialization
  * state.
  */
+using System;
 using Zalrovia.Linerecorder.IoddParserLibrary;
 using Zalrovia.Linerecorder.IoddParserLibrary.Exceptions;
 using Zalrovia.Linerecorder.IoddParserLibrary.Utilities;
@@ -44,6 +46,13 @@
         /// </summary>
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Service implementations supplied by the host, read once when the factory is created.
+        /// Empty until ReplaceServices is called, which means that all six built-in services are
+        /// used.
+        /// </summary>
+        private static ServiceReplacements serviceReplacements = new ServiceReplacements();
+
         Interfaces.IServiceIoddFiles mServiceIoddFiles;
 
         Interfaces.IServiceIoddProcessItems mServiceIoddProcessItems;
@@ -57,41 +66,18 @@
         Interfaces.IServiceIoddCommunication mServiceIoddCommunication;
 
         /// <summary>
-        /// Private, so the only way to get an instance is Init followed by GetInstance. On a new
-        /// object every service field starts null, so each of the six is filled with a new
-        /// implementation.
+        /// Private, so the only way to get an instance is Init followed by GetInstance. Each of the
+        /// six service fields takes the host's replacement if one is registered, and a new built-in
+        /// implementation otherwise. A built-in service that is replaced is not created here.
         /// </summary>
         private IoddServiceFactory()
         {
-            if (mServiceIoddFiles == null)
-            {
-                mServiceIoddFiles = new ServiceIoddFiles();
-            }
-
-            if (mServiceIoddProcessItems == null)
-            {
-                mServiceIoddProcessItems = new ServiceIoddProcessItems();
-            }
-
-            if (mServiceIoddParameters == null)
-            {
-                mServiceIoddParameters = new ServiceIoddParameters();
-            }
-
-            if (mServiceIoddEvents == null)
-            {
-                mServiceIoddEvents = new ServiceIoddEvents();
-            }
-
-            if (mServiceIoddInfo == null)
-            {
-                mServiceIoddInfo = new ServiceIoddInfo();
-            }
-
-            if (mServiceIoddCommunication == null)
-            {
-                mServiceIoddCommunication = new ServiceIoddCommunication();
-            }
+            mServiceIoddFiles = serviceReplacements.Files ?? new ServiceIoddFiles();
+            mServiceIoddProcessItems = serviceReplacements.ProcessItems ?? new ServiceIoddProcessItems();
+            mServiceIoddParameters = serviceReplacements.Parameters ?? new ServiceIoddParameters();
+            mServiceIoddEvents = serviceReplacements.Events ?? new ServiceIoddEvents();
+            mServiceIoddInfo = serviceReplacements.Info ?? new ServiceIoddInfo();
+            mServiceIoddCommunication = serviceReplacements.Communication ?? new ServiceIoddCommunication();
         }
 
         /// <summary>
@@ -119,6 +105,34 @@
             if (!CheckInit())
             {
                 options = new LibraryOptions(ioddPath, disableDeviceCatalog, disableParserCache, ioddFinderKey);
+            }
+        }
+
+        /// <summary>
+        /// Registers the host's own service implementations, which the factory uses instead of the
+        /// built-in ones. Calls that the library itself makes through GetInstance get them too.
+        /// Each call replaces the whole set registered before, so an empty set restores all
+        /// built-in services. Later changes to the passed object have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">replacements is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The factory already exists, so its services can no longer be exchanged.
+        /// </exception>
+        public static void ReplaceServices(ServiceReplacements replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException(nameof(replacements));
+            }
+
+            lock (lockObject)
+            {
+                if (mServiceFactory != null)
+                {
+                    throw new InvalidOperationException("Services can only be replaced before Init has created the factory.");
+                }
+
+                serviceReplacements = replacements.Snapshot();
             }
         }
 
@@ -174,8 +188,8 @@
         }
 
         /// <summary>
-        /// These accessors return the objects built in the constructor, so all callers share the
-        /// same service instances.
+        /// These accessors return the objects chosen in the constructor, either built-in or
+        /// supplied through ReplaceServices, so all callers share the same service instances.
         /// </summary>
         public Interfaces.IServiceIoddFiles GetIoddServiceFiles()
         {
@@ -204,6 +218,52 @@
         public Interfaces.IServiceIoddCommunication GetIoddServiceCommunication()
         {
             return mServiceIoddCommunication;
+        }
+
+        /// <summary>
+        /// The host's own service implementations, to be passed to ReplaceServices. A property that
+        /// is left null keeps the built-in implementation of that service.
+        /// </summary>
+        public class ServiceReplacements
+        {
+            /// <summary>
+            /// Returned by GetIoddServiceFiles.
+            /// </summary>
+            public Interfaces.IServiceIoddFiles Files { get; set; }
+
+            /// <summary>
+            /// Returned by GetIoddServiceProcessItems.
+            /// </summary>
+            public Interfaces.IServiceIoddProcessItems ProcessItems { get; set; }
+
+            /// <summary>
+            /// Returned by GetIoddServiceParameters.
+            /// </summary>
+            public Interfaces.IServiceIoddParameters Parameters { get; set; }
+
+            /// <summary>
+            /// Returned by GetIoddServiceEvents.
+            /// </summary>
+            public Interfaces.IServiceIoddEvents Events { get; set; }
+
+            /// <summary>
+            /// Returned by GetIoddServiceInfo.
+            /// </summary>
+            public Interfaces.IServiceIoddInfo Info { get; set; }
+
+            /// <summary>
+            /// Returned by GetIoddServiceCommunication.
+            /// </summary>
+            public Interfaces.IServiceIoddCommunication Communication { get; set; }
+
+            /// <summary>
+            /// Shallow copy, so the registered set is fixed while the service objects stay the
+            /// host's own instances.
+            /// </summary>
+            internal ServiceReplacements Snapshot()
+            {
+                return (ServiceReplacements)MemberwiseClone();
+            }
         }
     }
 }
